When a tour action asks to keep the position but the playing tour has no current point yet, choosing the start point fails with a null reference and the action is lost. Such an action should still go ahead, starting as if no position could be kept.

Execute decides on the keep-position start point by looking only at tourObject and action.keep_position. Once both hold, it reads tourObject.CurrentTourPoint.Position directly. The same branch is careful about a missing RegularModule or Spectator and falls back to the identity rotation, yet it takes for granted that a playing tour always has a current point. A tour can probably be reported as playing before its first point is set, though the exact timing in the tour builder still has to be checked. In that window the dereference throws, and the exception leaves Execute before a start point exists, so the action leads nowhere.

The method already has an order of preference: kept position, then explicit skybox with action.q, then null. A missing current point simply means the first choice is unavailable, so I want it to fall to the next one. Dropping the action would be worse, since the user asked for another tour and the position is only a refinement. Inventing a zero position would also be wrong, because it would look like a real place to keep and would hide a skybox that the action supplies.

Take keep_position true, a playing tour with a null CurrentTourPoint and a skybox set. Today that gives a NullReferenceException; with the new condition the skybox becomes the start point. The same action without a skybox ends with a null start point, the outcome the summary already gives for an action with nothing to choose from. With a current point present, the result is still a StartPointKeepPosition built from that point's Position and the spectator's rotation.

I read the point once into a local, so the check and the use concern the same value. The summary has to change too, because it promises a kept position for any playing tour with keep_position set. A test should pin down the missing point with and without a skybox, plus the ordinary case where the point exists but the Spectator is missing, which must keep the position with the identity rotation.

@@ -54,20 +54,26 @@
         }
 
         /// <summary>
-        /// The start point is chosen in order. With a playing tour and keep_position set, it keeps
-        /// the current point's position and the spectator's rotation. Otherwise an explicit skybox
-        /// is used with action.q. Otherwise the start point is null.
+        /// The start point is chosen in order. With keep_position set and a playing tour that has a
+        /// current point, it keeps that point's position and the spectator's rotation. Otherwise an
+        /// explicit skybox is used with action.q. Otherwise the start point is null. A playing tour
+        /// without a current point has no position to keep, so keep_position is ignored for it.
         /// </summary>
         private void Execute(ActionTour action)
         {
             IStartPoint startPoint;
-            if (tourObject != null && action.keep_position)
+            // The tour may be playing while its current point is not set yet. The action must still
+            // launch its tour then, so the choice moves on to the skybox.
+            var currentPoint = tourObject != null && action.keep_position
+                ? tourObject.CurrentTourPoint
+                : null;
+            if (currentPoint != null)
             {
                 var regularModule = tourObject.GetModule<RegularModule>();
                 // Falls back to the identity rotation when the RegularModule or its Spectator is
                 // missing.
                 var playerRotation = regularModule != null && regularModule.Spectator != null ? regularModule.Spectator.transform.rotation : Quaternion.identity;
-                startPoint = new StartPointKeepPosition(tourObject.CurrentTourPoint.Position, playerRotation);
+                startPoint = new StartPointKeepPosition(currentPoint.Position, playerRotation);
             }
             else if (action.skybox != null)
             {
